An item's current branch can only be chosen by its position in the list. iItemBranchId reports the branch id but cannot be assigned, so anyone holding a saved branch id has to work out the position alone. Make iItemBranchId assignable so that it selects the branch with that id. If that branch has not been added yet, the placeholder should be current until it arrives, and then the branch should become current by itself. A position chosen in the meantime wins. Callers should also be able to read which id is still awaited. Selecting by position keeps working as it does today.

The class keeps the selection as a position. The setter of iItemBranches_Index stores whatever number it receives in _iItemBranches_Index, and the header comment says that iItemBranchId converts that position back into a branch id. The conversion runs one way only: iItemBranchId has a get accessor and nothing else. A caller can ask which id is selected but cannot say which id should be selected.

That is awkward because the id is the durable value and the position is not. Each new branch goes to the end of _lstItemBranches_SortOrder, so a position depends on the order in which branches happened to be added. Code that restores a choice most likely has an id in hand, and today it must search the public order list itself and know about the placeholder at the front. CItem creates one of these handles per item, in ItemBranchs, so this is the natural place for that search to live.

I want the assignment on iItemBranchId itself and not a separate selection method. The property already means "the id of the current branch", so giving it a set accessor completes it, and every existing read still compiles and runs through the same getter. The position remains the single stored selection. Holding a selected id beside it would create two values that could disagree whenever one was written without the other.

The lookup from id to position needs some care. ArrayList.IndexOf looks like the short answer, but the placeholder goes into the list as an int while branch ids go in as shorts. A boxed int 0 does not equal a boxed short 0, so searching for id 0 that way would miss the entry. I convert each entry to an int before comparing, which makes the stored type irrelevant. A linear pass is fine for the handful of branches an item probably has.

Order of events is the other question. A caller may know the id before the branches are loaded. Ignoring the assignment would lose the choice silently, and throwing would force every caller to load first. I prefer to remember the id and let AddItemBranch complete the selection when that branch is added. Until then the position is 0, the placeholder, because leaving the previous branch current would show a choice the caller has just replaced.

Take a handle to which branches 7 and 9 have been added, so the order list holds 0, 7, 9. Today a caller wanting branch 9 has to assign 2 to iItemBranches_Index, and writing 9 to iItemBranchId does not compile. With the new accessor, assigning 9 finds position 2 and stores it, and nothing is left waiting. Assigning 0 finds position 0 and returns to the placeholder.

Now take an empty handle and assign 9 first. The order list is null, so the lookup gives -1, the position becomes 0 and 9 is held as awaited. Adding branch 7 puts it at position 1 and changes nothing about the selection, since 7 is not 9. Adding branch 9 puts it at position 2, which is the list count of 3 less one, so the position moves to 2 and the awaited id goes back to 0. With the present lines both additions only extend the two collections and the position never moves.

Zero can serve as "nothing awaited" without a second flag, because id 0 always resolves. On an empty handle the lookup returns 0 for it straight away, and afterwards the placeholder entry is found in the list. Any other id on an empty handle yields -1. So 0 can never be stored as a waiting id, and the readable awaited id is unambiguous.

A later choice by position has to cancel the wait. Otherwise somebody could pick position 1 while 9 is awaited, and the arrival of 9 would override that pick. I clear the awaited id in the setter of iItemBranches_Index, and both the id assignment and the completion in AddItemBranch go through that setter, so the rule lives in one place. In the id setter the order matters: the position is set first and the awaited id after it, or the id would be wiped at once. For a caller that never assigns an id, the clearing writes 0 over 0 and the position is stored as before.

While an id is awaited, reading iItemBranchId gives the placeholder's 0 and not the requested id. That is honest, because the branch is not there yet and has no description to go with it. A caller that saves the item at that moment would still want the requested id, so I expose it as a read-only property. An id that never arrives simply stays there and can be checked once loading is over.

The collections are public, so other code could clear or replace them directly. The stored position already goes stale in that case, and I do not try to solve that here. It still has to be checked whether a screen bound to the position writes it back while branches are loading, since such a write would count as a choice and end the wait.

A test should pin down selecting a present id, selecting 0 both before and after the first addition, and selecting an id ahead of its branch with another branch added in between. It should also assign a position during the wait and confirm that the late branch does not take over, and assign a second unknown id to confirm that it replaces the first. The header comment needs to describe the new direction too, since it currently explains only the path from position to id.

@@ -2,6 +2,8 @@
  * Stores an item's branches in two collections: a dictionary for lookup by branch id, and an
  * ArrayList that keeps insertion order. A current position into that list is held in
  * iItemBranches_Index, and iItemBranchId converts that position back into a branch id.
+ * Assigning iItemBranchId moves the position to the branch with that id. If that branch has not
+ * been added yet, the placeholder is current until AddItemBranch brings it.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,11 @@
             {
                 _lstItemBranches.Add(iItemBranchId, ckd);
                 _lstItemBranches_SortOrder.Add(iItemBranchId);
+                // A branch that was selected before it was added becomes current now.
+                if (_iItemBranchId_Pending == iItemBranchId)
+                {
+                    iItemBranches_Index = _lstItemBranches_SortOrder.Count - 1;
+                }
             }
 
         }
@@ -52,6 +59,29 @@
                 }
 
             }
+        }
+        // Position of a branch id in the order list, or -1 if it has not been added.
+        private int GetItemBranch_Index(short iItemBranchId)
+        {
+            if (_lstItemBranches_SortOrder == null)
+            {
+                // Position 0 belongs to the placeholder even before it is seeded.
+                if (iItemBranchId == 0)
+                {
+                    return 0;
+                }
+                return -1;
+            }
+            // The placeholder is stored as an int and the branches as shorts, so IndexOf would
+            // miss id 0. Converting each entry makes them comparable.
+            for (int i = 0; i < _lstItemBranches_SortOrder.Count; i++)
+            {
+                if (Convert.ToInt32(_lstItemBranches_SortOrder[i]) == iItemBranchId)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public short iItemBranchId
         {
@@ -73,6 +103,28 @@
                 {
                 }
                 return 0;
+            }
+            set
+            {
+                int iIndex = GetItemBranch_Index(value);
+                if (iIndex >= 0)
+                {
+                    iItemBranches_Index = iIndex;
+                }
+                else
+                {
+                    // Setting the position clears the awaited id, so the id is stored after it.
+                    iItemBranches_Index = 0;
+                    _iItemBranchId_Pending = value;
+                }
+            }
+        }
+        // The id that was selected but has not been added yet, or 0 if none is awaited.
+        public short iItemBranchId_Pending
+        {
+            get
+            {
+                return (_iItemBranchId_Pending);
             }
         }
 
@@ -101,6 +153,8 @@
         public Dictionary<int, CKeyDesc> _lstItemBranches;
         public ArrayList _lstItemBranches_SortOrder;
         private int _iItemBranches_Index;
+        // 0 means that nothing is awaited; id 0 itself always resolves to the placeholder.
+        private short _iItemBranchId_Pending;
         public int iItemBranches_Index
         {
             get  //It actually holds the index and not really the ItemBranchId
@@ -110,6 +164,8 @@
             set
             {
                 _iItemBranches_Index = value;
+                // An explicit position wins over an id that is still awaited.
+                _iItemBranchId_Pending = 0;
             }
         }
 
